The confirmation dialog's remove and keep buttons each carry their own copy of the closing steps, and the two copies differ only in the result they report. The checkbox subscriptions are spelled out again in each copy, so a change to one can easily miss the others. The rule that a ticked box disables Keep also reads the checkbox by its own route, although the window already exposes that state. Please simplify this so that closing, subscribing and reading the checkbox each have one definition. Callers must see the same results, button behaviour and checkbox value as today.

The two click handlers, removeButtonClicked and reserveButtonClicked, do the same job with one differing value. Each assigns DialogResult, takes removeAlwaysCheckBoxCheckStateChanged off both Checked and Unchecked, and calls Close. The only real difference is true against false. The comment explaining why the handlers come off sits in the remove copy alone, so someone reading the keep copy gets the steps without the reason.

The subscription list has the same weakness on a wider scale. The constructor adds the handler to Checked and Unchecked, and each button handler takes it off the same two events. That makes three places that have to agree. If somebody later wants the box to react to a further event, they have to add one line in the constructor and remember two more elsewhere, and nothing in the compiler complains if one is forgotten.

The third piece is the way the keep button learns the state. The handler casts sender to CheckBox, pattern-matches IsChecked to a bool and negates it. The window already has CheckState, whose getter returns removeAlwaysCheckBox.IsChecked == true, and that is the value a caller reads once the dialog is done. Having the button follow one reading and the caller another is harmless today, but it is two expressions of one fact.

So I want one private method that takes the result and performs the closing steps, which I call closeWithResult, and each click handler becomes a single call to it. I keep the order exactly as it stands: result first, then the handlers come off, then Close. On a window shown with ShowDialog, assigning DialogResult already starts closing it, so the later Close normally finds nothing left to do. I could drop it, but that is a separate decision about WPF behaviour and gains nothing here, so it stays.

I also considered detaching in an OnClosed override, which would reduce each button to the DialogResult assignment. That would additionally run when the user closes the window from its title bar, a path on which neither button handler runs today. It is probably harmless, but it moves the moment of detaching and widens the cases in which it happens. A shared method called by the two buttons keeps the present scope, which suits a cleanup better.

For the subscriptions I put hookCheckBoxEvents and unhookCheckBoxEvents directly next to each other, below the handler they attach. Once the closing steps are shared, each of the two has a single caller, so the gain is not fewer calls but that the matching lists sit side by side. A single method with a flag for on or off would be shorter, but a call passing a bare true or false says less than a name does.

The order in the constructor matters and has to survive. The handler must be attached before the initial state is assigned, because the Checked event raised by that assignment is what disables the keep button. I keep the hook call ahead of the size assignments and set CheckState afterwards, whose setter writes straight to removeAlwaysCheckBox.IsChecked. The present comment says the initial state enables or disables the button, which is a little generous: a CheckBox starts out false, so assigning false normally raises nothing. I word the new comment around the ticked case only.

Take an initial state of true, which is what the quick properties code passes when its dontAskAgain value is true, together with a width of 500 and a height of 300. Today IsChecked becomes true, Checked fires, the pattern yields true and reserveButton.IsEnabled becomes false. With the new code the same event fires, CheckState returns true, and the negation gives false again. Pressing the remove button then sets DialogResult to true both before and after, and CheckState still reads true for the caller afterwards.

Now take an initial state of false where the user ticks the box, unticks it and presses the keep button. Ticking gives IsEnabled false and unticking gives IsEnabled true, under the old expression as under the new one. The click then sets DialogResult to false, where the present code assigns the literal and the new code passes it through closeWithResult(false). The caller gets false as the dialog's result and false from CheckState in both versions.

The one input on which the two readings differ is an indeterminate box. The present pattern does not match null and leaves the button alone, while CheckState turns null into false, which would enable it. That case does not reach the handler, because WPF raises Checked only for true and Unchecked only for false, and reports null through a separate Indeterminate event that the window does not subscribe to. I say so in a comment on the handler, since anyone adding that event later needs to know that the rule would then apply to it.

Two smaller things follow. With the cast gone, the import of System.Windows.Controls has no purpose left in this file, because CheckBox was the type it was there for, so it goes as well. The description at the top of the file and the remark in the CheckState getter should also tell the reader that both buttons share one closing path and that the keep button follows the same value. Nothing public changes its name, signature or default, so the quick properties code that constructs the window and reads CheckState compiles as it does now.

A test needs an STA thread and probably a live main window, since the constructor takes its owner from MainWindow.Instance, so a manual check may be more practical. What deserves pinning down is small: opened with true, the keep button starts out disabled; unticking enables it and ticking disables it again; the remove button returns true from ShowDialog and the keep button returns false; and CheckState after closing matches what the box last held. Those observations cover every path that now runs through shared code, and each should hold equally for the present version.

@@ -3,12 +3,12 @@
  * and an optional "always" checkbox, owned by the main customization window. The caller sizes it
  * through the constructor and fills every caption through setLocalResources before showing it.
  * While the checkbox is ticked the keep button is disabled, so the only choice left is to remove.
- * Either button sets DialogResult, detaches the checkbox handlers and closes the window;
+ * Both buttons leave through closeWithResult, which sets DialogResult, detaches the checkbox
+ * handlers and closes the window;
  * CheckState then tells the caller what the checkbox held.
  */
 using System.Windows.Media;
 using System.Windows;
-using System.Windows.Controls;
 using EvnoTec.ZaldeLix.Ribbon;
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -30,7 +30,8 @@
         /// </summary>
         public bool CheckState
         {
-            // Treats an indeterminate (null) checkbox state as unchecked.
+            // Treats an indeterminate (null) checkbox state as unchecked. The keep button follows
+            // this same value.
             get { return removeAlwaysCheckBox.IsChecked == true; }
             set { removeAlwaysCheckBox.IsChecked = value; }
         }
@@ -46,14 +47,13 @@
         {
             InitializeComponent();
             Owner = MainWindow.Instance;
-            // Hooked before IsChecked is set below, so the initial state already enables or
-            // disables the keep button.
-            removeAlwaysCheckBox.Checked += removeAlwaysCheckBoxCheckStateChanged;
-            removeAlwaysCheckBox.Unchecked += removeAlwaysCheckBoxCheckStateChanged;
+            // Hooked before CheckState is set below, so a ticked initial state already disables
+            // the keep button.
+            hookCheckBoxEvents();
 
             Width = width;
             Height = height;
-            removeAlwaysCheckBox.IsChecked = initialCheckState;
+            CheckState = initialCheckState;
             // Hidden rather than Collapsed, so the button row keeps its layout when the checkbox
             // is not offered.
             removeAlwaysCheckBox.Visibility = showCheckBox ? Visibility.Visible : Visibility.Hidden;
@@ -83,12 +83,7 @@
         /// <param name="e"></param>
         private void removeButtonClicked(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            // Unsubscribing before Close keeps the handler from touching reserveButton while the
-            // window is torn down.
-            removeAlwaysCheckBox.Checked -= removeAlwaysCheckBoxCheckStateChanged;
-            removeAlwaysCheckBox.Unchecked -= removeAlwaysCheckBoxCheckStateChanged;
-            Close();
+            closeWithResult(true);
         }
 
         /// <summary>
@@ -98,9 +93,19 @@
         /// <param name="e"></param>
         private void reserveButtonClicked(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            removeAlwaysCheckBox.Checked -= removeAlwaysCheckBoxCheckStateChanged;
-            removeAlwaysCheckBox.Unchecked -= removeAlwaysCheckBoxCheckStateChanged;
+            closeWithResult(false);
+        }
+
+        /// <summary>
+        /// 设置对话框结果并关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void closeWithResult(bool result)
+        {
+            DialogResult = result;
+            // Once the user has decided, the checkbox no longer has any business touching
+            // reserveButton.
+            unhookCheckBoxEvents();
             Close();
         }
 
@@ -111,9 +116,28 @@
         /// <param name="e"></param>
         private void removeAlwaysCheckBoxCheckStateChanged(object sender, RoutedEventArgs e)
         {
-            // Only a real true/false value changes the button; for example, ticking the box
-            // disables Keep and unticking it enables Keep again.
-            if ((sender as CheckBox)?.IsChecked is bool isChecked) reserveButton.IsEnabled = !isChecked;
+            // Ticking the box disables Keep and unticking it enables Keep again. Checked and
+            // Unchecked are raised only for a real true/false value, so an indeterminate state
+            // never gets here.
+            reserveButton.IsEnabled = !CheckState;
+        }
+
+        /// <summary>
+        /// 挂接复选框事件
+        /// </summary>
+        private void hookCheckBoxEvents()
+        {
+            removeAlwaysCheckBox.Checked += removeAlwaysCheckBoxCheckStateChanged;
+            removeAlwaysCheckBox.Unchecked += removeAlwaysCheckBoxCheckStateChanged;
+        }
+
+        /// <summary>
+        /// 解除复选框事件
+        /// </summary>
+        private void unhookCheckBoxEvents()
+        {
+            removeAlwaysCheckBox.Checked -= removeAlwaysCheckBoxCheckStateChanged;
+            removeAlwaysCheckBox.Unchecked -= removeAlwaysCheckBoxCheckStateChanged;
         }
     }
 }
